When the data files mapping is requested, the caller gets either a mapping or null and nothing more. It cannot tell a persisted mapping that was read back from one that was rebuilt. It also cannot tell why the persisted one was not used: major version change, no file, a file that failed to load, or contents that disagree with the archive. Only some of this reaches the log. Let callers that want it learn what became of the persisted mapping, so they can react to each case. Existing calls must keep compiling and returning what they return today.

The only thing Create hands back today is an HdDataFilesMapping reference, and that one reference has to stand for several quite different situations. A non-null result may be the mapping read from the archive or one built from scratch a few statements later. A null result may come from the early return on a major version difference, or from reaching the end with no usable mapping and versions that are not equal. The method knows which of these happened while it runs, and then forgets it.

The cause is simply that the knowledge lives in control flow. The major version branch returns null straight after removing the file. The catch block logs "Error when loading the datafiles mapping." and sets the local to null. The branch for an absent file logs "No datafiles mapping file can be found from the archive." and leaves the local as it was. By the time the rebuild condition is evaluated, all that remains is whether hdDataFilesMapping is null, so every failure looks the same.

That matters because the cases call for different reactions. An absent file is probably ordinary on a first start, while a file that cannot be loaded hints at damage, and a mapping that disagrees with the archive hints that data files changed without it. A caller that wants to show a status, or to count how often a rebuild is forced, has only the log text to go by, and log text is a poor thing to base decisions on.

I add a second form of Create with an out parameter of a new enumeration, PersistedMappingState, nested in the helper. The five values are Reused, MajorVersionChanged, Missing, LoadFailed and Inconsistent. The three-parameter form keeps its signature and forwards to the new one, discarding the state. Calls written against it therefore still bind to it and get the same object or the same null, since none of the conditions that decide the result change.

I consider returning a small result object that wraps the mapping and a reason, but that would either change the existing return type or leave two differently shaped ways of asking for one thing. An out parameter also matches the way this method already obtains its stream from the archive, through a variable declared beforehand and filled by the call. Putting the state on HdDataFilesMapping itself would not work either, because in the null cases there is no object to carry it.

The state describes the persisted mapping, not the returned one, and I keep these two questions separate on purpose. With a value such as "rebuilt" in the enumeration, the reason for the rebuild would be lost again, or each reason would need a rebuilt and a not-rebuilt twin. As it stands, a non-null result with any state other than Reused is a rebuilt mapping, and a null result with a state other than MajorVersionChanged means the versions were not equal, so no rebuild was allowed.

Where the state is assigned deserves some care. I set Missing before the archive is asked for the file, so it simply stands when nothing can be opened. Once the mapping has been loaded and its FileMappings fetched, I move to Inconsistent as a provisional answer: from that point, a mapping that gets discarded without an exception can only have failed the comparison with the archive. The comparison itself then needs no bookkeeping of its own.

The catch block sets LoadFailed, overriding whatever provisional value is there. Its comment says it covers failures while loading or comparing, so an exception raised halfway through the comparison is reported as LoadFailed too. I think that is right: an exception there does not prove that the files disagree, only that the check could not be completed. The comment currently says such a failure is treated like an inconsistent mapping, which is no longer the whole truth once it has its own state, so I reword it.

Reused is assigned in one place, just before the rebuild condition, and only if hdDataFilesMapping is still non-null there. Deciding it from the surviving reference, instead of claiming success early, means the state cannot say Reused while the mapping has been thrown away. It has to sit before the rebuild, because afterwards a freshly built mapping would be non-null as well and the test would no longer tell the two apart.

Take a repository whose current version is 5.2 and whose stored version is 4.9. Today the file is removed and the caller receives null. With the new form the caller still receives null, and the state is MajorVersionChanged. Take 5.2 against 5.1 with no mapping file: today that is also null, because the versions differ and the rebuild condition is false. The new form returns null with Missing, so the two nulls can finally be told apart.

Now take equal versions, 5.2 and 5.2, and a mapping file that makes loading throw. Today the exception is logged, the local becomes null, and the caller gets a rebuilt mapping that looks like any other. With the new form it gets the same rebuilt mapping together with LoadFailed. If the file loads but does not match the archive, the state is Inconsistent; if it loads and matches, the state is Reused and no rebuild takes place, exactly as before.

Some edges follow from the order of the checks. On a major version difference the method never looks at whether a mapping file was there, so MajorVersionChanged says nothing about that, and I word the value's description accordingly. If an argument is null, the method throws before any state is set, and the caller must not read the out variable, which is the normal rule for out parameters. The forwarding form throws the same exceptions, because the checks stay in the method it calls.

Nothing about the stored file changes. The state is never written into the mapping or the archive; it exists only for the duration of the call and in the caller's variable. That keeps existing archives readable. It also means the enumeration's numeric values carry no meaning outside the running process, so values may be added later without worrying about saved data. I would still document that callers should compare by name.

A test should pin each state with the returned reference beside it: null with MajorVersionChanged, a mapping with Missing for equal versions, null with Missing when only the minor part differs, a mapping with LoadFailed for a stream that cannot be read, a mapping with Inconsistent when the archive holds one data file more than the mapping, and the loaded mapping with Reused. One further case should call the three-parameter form under the same conditions and check that it returns a mapping or null just as the longer form does.

@@ -16,6 +16,43 @@
         private static readonly Logger _logger = LoggerProvider.GetLogger(
             nameof(PersistanceHelper));
 
+        #region Nested Types
+
+        /// <summary>
+        /// Describes what became of the persisted mapping when a mapping was requested.
+        /// Compare by name; the numeric values have no meaning of their own.
+        /// </summary>
+        public enum PersistedMappingState
+        {
+            /// <summary>
+            /// The persisted mapping was loaded, matches the archive and is the one returned.
+            /// </summary>
+            Reused,
+
+            /// <summary>
+            /// The major version differs, so the persisted mapping was dropped without checking
+            /// whether there was one.
+            /// </summary>
+            MajorVersionChanged,
+
+            /// <summary>
+            /// No persisted mapping could be opened from the archive.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// An error occurred while the persisted mapping was loaded or compared.
+            /// </summary>
+            LoadFailed,
+
+            /// <summary>
+            /// The persisted mapping was loaded, but does not match the files of the archive.
+            /// </summary>
+            Inconsistent
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
@@ -36,6 +73,40 @@
         /// </exception>
         public static HdDataFilesMapping Create(HdfDataRepository dataRepository, IEnumerable<IHdPackageAccess> packageAccesses, DateTime lastKnownServerTime)
         {
+            PersistedMappingState persistedMappingState;
+            return Create(dataRepository, packageAccesses, lastKnownServerTime, out persistedMappingState);
+        }
+
+        /// <summary>
+        /// Loads the <see cref="HdDataFilesMapping"/> from a <see cref="IFilesArchive"/> and tells
+        /// what became of the persisted mapping.
+        /// </summary>
+        /// <param name="dataRepository">
+        /// The concerned data repository.
+        /// </param>
+        /// <param name="packageAccesses">
+        /// The database static information.
+        /// </param>
+        /// <param name="lastKnownServerTime">
+        /// The last known server time.
+        /// </param>
+        /// <param name="persistedMappingState">
+        /// Receives the state of the persisted mapping. With any value other than
+        /// <see cref="PersistedMappingState.Reused"/>, a returned mapping has been rebuilt.
+        /// </param>
+        /// <returns>
+        /// Returns a <see cref="HdDataFilesMapping"/>, or null when the persisted one cannot be
+        /// used and the versions do not allow a rebuild.
+        /// </returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// DataRepository is null.\nPackageAccesses is null.
+        /// </exception>
+        public static HdDataFilesMapping Create(
+            HdfDataRepository dataRepository,
+            IEnumerable<IHdPackageAccess> packageAccesses,
+            DateTime lastKnownServerTime,
+            out PersistedMappingState persistedMappingState)
+        {
             if (dataRepository == null)
             {
                 throw new ArgumentNullException("dataRepository");
@@ -52,9 +123,12 @@
             if (dataRepository.CurrentHdVersion.Major != dataRepository.DataRepositoryVersion.Major)
             {
                 filesArchive.RemoveFile(PersistanceUtility.DataFilesMappingFileName);
+                persistedMappingState = PersistedMappingState.MajorVersionChanged;
                 return null;
             }
 
+            // Stands as long as no mapping file can be opened below.
+            persistedMappingState = PersistedMappingState.Missing;
             HdDataFilesMapping hdDataFilesMapping = null;
             Stream stream;
             // When the mapping file is absent, the code falls through to the rebuild below without
@@ -70,6 +144,10 @@
                         PersistanceUtility.GroupStandardAndVariableSizeFiles(filesArchive)
                             .SelectMany(kvp => kvp.Value);
                     var fileMappings = hdDataFilesMapping.FileMappings;
+
+                    // The mapping is loaded, so if it gets discarded without an exception from
+                    // here on, it is because it disagrees with the archive.
+                    persistedMappingState = PersistedMappingState.Inconsistent;
 
                     // Counts must match first, because the per-mapping search below only proves
                     // every mapped file exists on disk, not that every disk file is mapped.
@@ -123,9 +201,10 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any failure while loading or comparing, such as a corrupt stream, is treated
-                    // like an inconsistent mapping and leads to a rebuild.
+                    // Any failure while loading or comparing, such as a corrupt stream, discards
+                    // the mapping like an inconsistent one, but is reported as a state of its own.
                     _logger.Error(ex, "Error when loading the datafiles mapping.");
+                    persistedMappingState = PersistedMappingState.LoadFailed;
                     hdDataFilesMapping = null;
                 }
                 finally
@@ -141,6 +220,13 @@
             else
             {
                 _logger.Warning("No datafiles mapping file can be found from the archive.");
+            }
+
+            // Only a persisted mapping that passed every check is still present here. This must be
+            // decided before the rebuild, which also yields a mapping.
+            if (hdDataFilesMapping != null)
+            {
+                persistedMappingState = PersistedMappingState.Reused;
             }
 
             // A rebuild happens only when the versions match exactly; a minor-only difference with
